The 126x serializer writes whatever program it is given, even when that program does not fit the tag layout. A program with more than 50 timer steps produces a buffer longer than the 222-byte configuration area. Deserialize later reads back only 50 of those steps, and past 255 steps the one-byte count wraps. Holiday dates that do not fit a month or day byte are written as they are. A zero in any date field comes back as "no holiday". Such programs should be rejected with a clear error before any byte is produced. The layout's offsets should be named so the write and read paths cannot drift apart.

Today Serialize lets the base class build the header. For every command except UpdateCalendar it then computes the timer steps and resizes the buffer to 17 + 5 + 4·count bytes. It writes the four holiday bytes at 17–20, the count at 21 as `(byte)steps.Count`, and each step from 22 onward. Nothing in this path compares the step count with what the layout can hold. Deserialize does: it caps the count at 50 with `Math.Min(config[21], (byte)50)`. Its comment spells out that 22 + 50·4 = 222, which is exactly `ConfigSize`. The two directions therefore disagree. The reader knows the limit and the writer ignores it.

Two examples make the gap concrete. With 40 clock events and 11 pulse events, ComputeSteps returns 51 steps. The buffer is resized to 22 + 51·4 = 226 bytes, the count byte holds 51 and the CRC covers all of it. When that buffer is read back, numSteps becomes 50. The length check compares 226 with 22 + 200 = 222 and passes, and the loop reads 50 steps. Pulse events come after clock events, so the step that vanishes is the last pulse event, and no error is raised. With 256 steps it is worse: `(byte)256` is 0, so the count byte claims an empty program while 1,024 bytes of steps follow it. Since `ConfigSize` is 222, a device probably only reserves that much room, so the extra bytes are at best ignored and at worst run into whatever lies beyond the program area.

The holiday bytes have a similar problem. Serialize casts each of `MonthOff`, `DayOff`, `MonthOn` and `DayOn` to byte without a range check. A month of 13 or a day of 40 goes to the tag as written. A field of 0 is written too. Deserialize treats any zero in the four bytes as "no holiday", because that is how the null-holiday default 01/00/01/01 is recognised. A holiday whose day-off is 0 therefore goes out as a holiday and comes back as null. Anything above 255 is also silently truncated by the cast, although that is the least likely case.

`castedData.IsValid()` runs before any of this. Its rules live on the data type and probably know nothing about byte offsets or the 50-step ceiling. The serializer owns the layout, so it should enforce the limits of that layout itself and not rely on whatever the model happens to check. Throwing `InvalidOperationException` matches what Serialize already throws when `IsValid()` fails. Callers that handle the one failure will therefore handle the new ones the same way.

I considered trimming the program to 50 steps on write, to mirror the cap on read. That would make the round trip stable, but it would still drop events silently, and only the writer is in a position to report the loss. Capping on read still makes sense: a corrupt count byte on a tag should not be fatal. So the read side keeps its behaviour and the write side refuses. A program with exactly 50 steps stays legal and fills the buffer to 222 bytes.

The validation goes into a private static method called right after ComputeSteps, before `Array.Resize`. If it fails, no program byte has been written and nothing half-built is returned. It checks the step count against a new public constant `MaxSteps` set to 50. The error message reports the total along with the clock and pulse counts, taken with LINQ's `Count()`, which the file already has through `System.Linq`. That tells the user which list to shorten. If a holiday is present, a second small helper checks each of its two dates: month in 1 to 12, day in 1 to 31. Each message says which date, off or on, is at fault. I do not check days per month, because the layout only stores bytes and a 31 in a 30-day month is a calendar question, not a layout one.

The check runs only inside the `command != NfcCommand.UpdateCalendar` branch. For UpdateCalendar the buffer stays as the base built it, without steps or holiday bytes, so an oversized program does nothing harmful there. Rejecting a calendar update because of a program it does not write would be a needless regression. The null-holiday path is also untouched: the default pattern is written only when `Holiday` is null, and no user date is involved.

Next are the magic numbers. The offsets 17, 21, 22, the step size 4 and the cap 50 appear separately in Serialize, in Deserialize and in the comments. With the new limit they would appear once more. I am giving them names: `HolidayOffset`, `StepCountOffset`, `StepsOffset`, `StepSize` and `MaxSteps`. The holiday writes and reads become `HolidayOffset + n`. The step offsets become `StepsOffset + i * StepSize`. `MinConfigSize` is initialised from `StepsOffset`. `ConfigSize` becomes `StepsOffset + MaxSteps * StepSize`, which is still 222, so every override value stays the same. Deserialize's cap becomes `(byte)MaxSteps`, a constant conversion that yields the same 50. Only `MaxSteps` is public, so callers such as an editing UI can ask how many steps fit. The rest stay private.

None of these renames changes a byte of output. The stored format stays exactly as it is, which matters because tags in the field and the firmware depend on it. A program with 3 clock and 2 pulse events still gives 22 + 5·4 = 42 bytes, with the count 5 at index 21 and the third step at bytes 30–33. A null holiday still writes 01/00/01/01. The CRC is still computed last over the finished buffer and stored at offset 2.

The comments need to follow. The file header describes Serialize's layout and now also has to say that it rejects programs over 50 steps and out-of-range holiday dates. The comment on the count byte says Deserialize reads at most 50 steps, and it now explains that validation keeps the written count within that same cap. The resize comment gains the note that `MaxSteps` steps fill exactly `ConfigSize`. The step-position comment names the constants while keeping its worked example. In Deserialize, the cap comment names `MaxSteps` and keeps its example of a corrupt 200.

What stays the same for callers: Serialize's signature, the exceptions for a non-126x object, a missing command or an invalid model, and the bytes produced for any program that fits. Deserialize behaves identically, including its `ArgumentNullException` for short buffers and the `"1261"` channel handling. The service registration uses the type only through the base serializer, so the extra public constant affects nothing there. The tag-mapping test that pairs the "1261" family with this serializer is not affected either.

What changes: Serialize, for any command other than UpdateCalendar, now throws `InvalidOperationException` in two cases. One is a program with more than 50 combined clock and pulse events. The other is a holiday whose month is outside 1–12 or whose day is outside 1–31. Today these inputs produce a buffer that either overruns the configuration area or does not read back to the same program. Both are corrupt outcomes, so the new failure replaces silent data loss rather than a working path.

Tests should pin down several points. Exactly 50 steps serialize to 222 bytes and round-trip every event. 51 steps throw, and so does a split like 40 clock plus 11 pulse. A holiday with `DayOff` 0 throws, as does one with `MonthOn` 13, while a null holiday still yields 01/00/01/01 and deserializes to null. UpdateCalendar with an oversized program still succeeds, because the program section is not written there. A golden-bytes check on a small program, 3 clock and 2 pulse events, confirms that the named offsets reproduce today's layout byte for byte, CRC included.

@@ -2,9 +2,10 @@
  * Converts Device126xData, which holds clock events, pulse events and an optional holiday, to and
  * from the tag's byte layout. Serialize starts from the base class buffer. For any command other
  * than UpdateCalendar, it resizes the buffer to 22 bytes plus 4 per timer step and writes the
- * holiday dates at 17–20, the step count at 21 and the steps from 22. It then stores a CRC16 at
- * offset 2. Deserialize reads the same layout back, caps it at 50 steps, and splits the steps into
- * clock and pulse events again.
+ * holiday dates at 17–20, the step count at 21 and the steps from 22. Before writing, it rejects a
+ * program with more than 50 timer steps or a holiday date outside month 1–12 / day 1–31, since
+ * neither survives the layout. It then stores a CRC16 at offset 2. Deserialize reads the same
+ * layout back, caps it at 50 steps, and splits the steps into clock and pulse events again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,41 @@
         public override int WriteOffset { get => 0x100; }
 
         /// <summary>
-        /// Size in bytes of device configuration.
-        /// </summary>
-        public override int ConfigSize { get => 222; }
+        /// Size in bytes of device configuration: the header up to the step count plus room for
+        /// MaxSteps steps, 22 + 50·4 = 222.
+        /// </summary>
+        public override int ConfigSize { get => StepsOffset + MaxSteps * StepSize; }
+
+        /// <summary>
+        /// Largest number of timer steps (clock plus pulse events) the program section can hold.
+        /// </summary>
+        public const int MaxSteps = 50;
+
+        /// <summary>
+        /// Offset of the four holiday date bytes: month off, day off, month on, day on.
+        /// </summary>
+        private const int HolidayOffset = 17;
+
+        /// <summary>
+        /// Offset of the single byte that holds the number of timer steps.
+        /// </summary>
+        private const int StepCountOffset = 21;
+
+        /// <summary>
+        /// Offset of the first timer step.
+        /// </summary>
+        private const int StepsOffset = 22;
+
+        /// <summary>
+        /// Size in bytes of one timer step.
+        /// </summary>
+        private const int StepSize = 4;
 
         /// <summary>
         /// Smallest buffer Deserialize accepts: everything up to and including the step-count byte
         /// at index 21, which is 22 bytes with zero steps.
         /// </summary>
-        private int MinConfigSize = 22;
+        private int MinConfigSize = StepsOffset;
 
         public override byte[] Serialize(DeviceNfc data, NfcCommand? command, string pin, byte[] startingBuffer = null, bool toInnerRepresentation = false, ILogger logger = null)
         {
@@ -74,37 +101,43 @@
             if (command != NfcCommand.UpdateCalendar)
             {
                 var steps = ComputeSteps(castedData);
+                // Check the program against the layout before any program byte is written, so a
+                // program that cannot be stored fails here instead of being cut short on read.
+                ValidateProgram(castedData, steps);
+
                 // The buffer holds 17 bytes before the holiday, 4 holiday bytes, 1 count byte and
                 // 4 bytes per step. For example, 3 clock and 2 pulse events give 17 + 5 + 20 = 42
-                // bytes. Array.Resize zero-fills any growth and drops bytes past the new length.
-                int resize = 17 + 5 + steps.Count * 4;
+                // bytes, and MaxSteps steps give exactly ConfigSize. Array.Resize zero-fills any
+                // growth and drops bytes past the new length.
+                int resize = StepsOffset + steps.Count * StepSize;
                 Array.Resize(ref config, resize);
 
                 if (castedData.Holiday != null)
                 {
-                    config[17] = (byte)castedData.Holiday.MonthOff;
-                    config[18] = (byte)castedData.Holiday.DayOff;
-                    config[19] = (byte)castedData.Holiday.MonthOn;
-                    config[20] = (byte)castedData.Holiday.DayOn;
+                    config[HolidayOffset] = (byte)castedData.Holiday.MonthOff;
+                    config[HolidayOffset + 1] = (byte)castedData.Holiday.DayOff;
+                    config[HolidayOffset + 2] = (byte)castedData.Holiday.MonthOn;
+                    config[HolidayOffset + 3] = (byte)castedData.Holiday.DayOn;
                 }
                 else
                 {
                     // Default pattern used when there is no holiday. Its day-off byte is 0, so
                     // Deserialize reads it back as a null Holiday.
-                    config[17] = 0x01;
-                    config[18] = 0x00;
-                    config[19] = 0x01;
-                    config[20] = 0x01;
+                    config[HolidayOffset] = 0x01;
+                    config[HolidayOffset + 1] = 0x00;
+                    config[HolidayOffset + 2] = 0x01;
+                    config[HolidayOffset + 3] = 0x01;
                 }
 
-                // The count is stored as a single byte. Deserialize reads at most 50 steps from
-                // it.
-                config[21] = (byte)steps.Count;
+                // The count is stored as a single byte. ValidateProgram keeps it at or below
+                // MaxSteps, the same cap Deserialize applies, so every step written is read back.
+                config[StepCountOffset] = (byte)steps.Count;
                 for (int i = 0; i < steps.Count; ++i)
                 {
                     var data2 = steps[i].GetData();
-                    // Step i starts at 22 + 4·i, so the third step (i = 2) fills bytes 30–33.
-                    Array.Copy(data2, 0, config, 22 + i * 4, data2.Length);
+                    // Step i starts at StepsOffset + StepSize·i, so the third step (i = 2) fills
+                    // bytes 30–33.
+                    Array.Copy(data2, 0, config, StepsOffset + i * StepSize, data2.Length);
                 }
             }
 
@@ -130,10 +163,10 @@
             data.FromNfcFlags(flags);
 
             var holiday = new HolidayProgram();
-            holiday.MonthOff = config[17];
-            holiday.DayOff = config[18];
-            holiday.MonthOn = config[19];
-            holiday.DayOn = config[20];
+            holiday.MonthOff = config[HolidayOffset];
+            holiday.DayOff = config[HolidayOffset + 1];
+            holiday.MonthOn = config[HolidayOffset + 2];
+            holiday.DayOn = config[HolidayOffset + 3];
             // Any zero in the four date bytes means no holiday. This matches the 01/00/01/01
             // default that Serialize writes.
             if (holiday.DayOn == 0 || holiday.DayOff == 0 || holiday.MonthOn == 0 || holiday.MonthOff == 0)
@@ -145,10 +178,10 @@
                 data.Holiday = holiday;
             }
 
-            // The count byte is capped at 50. A corrupt value such as 200 reads only 50 steps, and
-            // 22 + 50·4 = 222 bytes, which equals ConfigSize.
-            int numSteps = Math.Min(config[21], (byte)50);
-            if (config.Length < MinConfigSize + numSteps * 4)
+            // The count byte is capped at MaxSteps. A corrupt value such as 200 reads only 50
+            // steps, and 22 + 50·4 = 222 bytes, which equals ConfigSize.
+            int numSteps = Math.Min(config[StepCountOffset], (byte)MaxSteps);
+            if (config.Length < MinConfigSize + numSteps * StepSize)
             {
                 throw new ArgumentNullException("config");
             }
@@ -156,7 +189,7 @@
             var steps = new List<TimerStep>();
             for (int i = 0; i < numSteps; ++i)
             {
-                steps.Add(TimerStep.FromConfig(config, 22 + i * 4));
+                steps.Add(TimerStep.FromConfig(config, StepsOffset + i * StepSize));
             }
 
             // For tag "1261" the step channel is ignored when events are rebuilt; for other tags
@@ -188,6 +221,46 @@
             return result;
         }
 
+        /// <summary>
+        /// Rejects a program that the tag layout cannot hold. More than MaxSteps steps would
+        /// overrun ConfigSize and, past 255, wrap the one-byte count, and Deserialize would read
+        /// back only the first MaxSteps of them. A holiday date outside month 1–12 or day 1–31
+        /// would either be truncated by the one-byte fields or, when a field is 0, come back from
+        /// Deserialize as no holiday at all.
+        /// </summary>
+        private static void ValidateProgram(Device126xData data, List<TimerStep> steps)
+        {
+            if (steps.Count > MaxSteps)
+            {
+                throw new InvalidOperationException(
+                    $"Device126xData has {steps.Count} timer steps ({data.ClockEvents.Count()} clock, {data.PulseEvents.Count()} pulse), but the device holds at most {MaxSteps}.");
+            }
+
+            if (data.Holiday != null)
+            {
+                ValidateHolidayDate("off", data.Holiday.MonthOff, data.Holiday.DayOff);
+                ValidateHolidayDate("on", data.Holiday.MonthOn, data.Holiday.DayOn);
+            }
+        }
+
+        /// <summary>
+        /// Checks one holiday date against the ranges its month and day bytes may take.
+        /// </summary>
+        private static void ValidateHolidayDate(string which, int month, int day)
+        {
+            if (month < 1 || month > 12)
+            {
+                throw new InvalidOperationException(
+                    $"Holiday {which} month {month} is out of range; expected 1 to 12.");
+            }
+
+            if (day < 1 || day > 31)
+            {
+                throw new InvalidOperationException(
+                    $"Holiday {which} day {day} is out of range; expected 1 to 31.");
+            }
+        }
+
         public override DeviceNfc JsonToData(string config)
         {
             return JsonSupport.Deserialize<Device126xData>(config);
